Grass is wiped out the moment the tile under it stops being GrassLand or Mountain. Even a brief change, such as a tile that is swapped and then swapped back, destroys it on the next once-a-second check. That feels abrupt and is hard to undo. I want grass on unsuitable ground to wither over a few seconds and recover fully if the ground becomes suitable again in time. Grass whose tile is gone entirely should still vanish at once. Saved games must keep loading as they do today.

Today the life check in PerformActivity does one thing when the ground is wrong. Once checkLifeTimer passes 1, it resets the timer to 0. If the grass IsAttached, it looks up the tile at LocationX, LocationY. If that tile is null, or is neither Blocks.GrassLand nor Blocks.Mountain, it calls Dispose. A null tile and a tile of the wrong type are handled the same way, and there is no memory between checks, so the first check that sees bad ground destroys the grass.

Take a GrassLand tile that becomes Water, a type the world generator knows. Under the current lines the grass is gone at the next check, at most about a second later. If that tile turns back into GrassLand half a second after the check, the grass is already lost. The intended behaviour distinguishes two cases. If the tile is missing, there is nothing to stand on, so the grass is removed immediately as before. If the tile has changed type, the grass starts withering. It is disposed only once it has stood on unsuitable ground for a continuous grace period of three seconds. Any check that finds GrassLand or Mountain again resets the withering to zero.

There is a second weakness. The rule for what grass may stand on is written twice. Attach has nested ifs checking GrassLand or Mountain, and the life check has the negated form with &&. Adding a third allowed type would mean editing both, and the inverted one is easy to get wrong. Since the new logic needs the positive form again, I will put the rule in one private static predicate that takes a Tile. It returns true only for a non-null tile of type GrassLand or Mountain. Attach and the life check will both use it. Attach keeps its documented contract: a null tile or a wrong type returns false without calling base.Attach. Attach will also clear the withering time, so grass that is attached anew starts healthy.

For the grace period I considered turning it into damage against HP. The constructor comment says that with 1 HP any damage of at least 1 removes it, and other code probably relies on that. Draining HP would also make withering grass die from a smaller hit partway through, which mixes two unrelated mechanics. A separate float, witheringTime, counted in seconds, keeps them apart. I will name the interval and the grace period as constants: CheckInterval of 1 second and WitherDuration of 3 seconds. The existing comparison `checkLifeTimer > 1` becomes `> CheckInterval` with the same meaning.

The class is marked [Serializable], and checkLifeTimer is already a serialized field. A new plain field would change the serialized layout that saves probably depend on. So witheringTime gets [NonSerialized], which needs only System, already imported. After a load it is 0, so a grass that was mid-wither gets a fresh grace period. That is harmless, and I will say so in a comment. The constants are const, so they do not touch the stored format.

The timer still resets to 0 rather than subtracting, so the existing comment about checks running slightly more than a second apart stays true. I will adjust it to mention the interval. To stop that drift from distorting the grace period, I capture the elapsed value of checkLifeTimer before the reset and add that full amount to witheringTime, not a flat 1. Consider 60 frames per second, with seconds about 0.01667. The timer first exceeds 1 on the 61st frame at about 1.0167. After three bad checks witheringTime is about 3.05, which is at least WitherDuration, so Dispose runs on the third check. After two bad checks, about 2.03, the grass survives. One case is accepted: if the ground turns bad just before a check, that whole interval counts. The effective grace can therefore be somewhat under three seconds, but never more than three checks.

When the grass is not attached, the life check does nothing today. I will also reset witheringTime in that branch, so detached grass does not carry stale withering into a later attachment. Attach already resets it, but this makes the state obviously clean. The file's header comment says the grass disposes itself if the tile is not an allowed type. That will no longer be true, so I will rewrite it to describe immediate removal for a missing tile and delayed withering with recovery for a wrong type.

For callers, placing grass in World still goes through Attach with the same arguments and return value. Tiles that were accepted before are still accepted and the same ones are rejected. The only visible difference is timing: grass on a tile whose type changes now lasts up to about three seconds instead of about one.

Tests should pin down four things. Attach accepts GrassLand and Mountain and rejects null and any other type, returning false. A tile that becomes Water leads to disposal only on the check where accumulated elapsed time reaches 3 seconds, not on the first. A tile that flips to a wrong type and back between checks leaves the grass alive with its withering reset. A null tile disposes on the first check. Finally, with GamePlaying false, neither timer advances.

@@ -1,7 +1,9 @@
 /*
  * Defines a non-solid grass decoration with 1 HP that may attach only to GrassLand or Mountain
  * tiles. While the game is playing, it checks about once a second whether the tile at its location
- * is still one of those types, and disposes itself if not.
+ * is still one of those types. If the tile is gone, the grass disposes itself at once; if the tile
+ * has turned into another type, the grass withers and disposes itself only after it has stood on
+ * unsuitable ground for a few seconds in a row, recovering fully if the tile turns back in time.
  */
 using System;
 using CocosSharp;
@@ -47,13 +49,33 @@
         /// </summary>
         internal override bool Attach(Tile tile, Direction direction, bool playSound = true)
         {
-            if (tile != null)
-                if (tile.TileType == Blocks.GrassLand || tile.TileType == Blocks.Mountain)
-                    return base.Attach(tile, direction, playSound);
+            if (CanGrowOn(tile))
+            {
+                // Freshly attached grass starts healthy.
+                witheringTime = 0;
+                return base.Attach(tile, direction, playSound);
+            }
             return false;
         }
 
+        /// <summary>
+        /// True when the tile exists and is one of the types grass may stand on. Attaching and the
+        /// periodic life check share this rule so they cannot drift apart.
+        /// </summary>
+        private static bool CanGrowOn(Tile tile)
+        {
+            return tile != null && (tile.TileType == Blocks.GrassLand || tile.TileType == Blocks.Mountain);
+        }
+
+        // Seconds between two life checks.
+        private const float CheckInterval = 1f;
+        // Seconds grass survives on unsuitable ground before it is disposed.
+        private const float WitherDuration = 3f;
+
         private float checkLifeTimer = 0;
+        // Not serialized so saved data keeps its layout; a loaded grass starts with a fresh grace period.
+        [NonSerialized]
+        private float witheringTime = 0;
         public override void PerformActivity(float seconds)
         {
             // While paused, both the base activity and the life timer stop.
@@ -61,20 +83,36 @@
             {
                 base.PerformActivity(seconds);
                 checkLifeTimer += seconds;
-                // The timer resets to 0 rather than subtracting 1, so checks happen slightly more
-                // than a second apart.
-                if (checkLifeTimer > 1)
+                // The timer resets to 0 rather than subtracting the interval, so checks happen slightly
+                // more than a second apart; the full elapsed time still counts toward withering.
+                if (checkLifeTimer > CheckInterval)
                 {
+                    float elapsed = checkLifeTimer;
                     checkLifeTimer = 0;
                     if (IsAttached)
                     {
                         // The tile is looked up by location instead of through a stored reference,
                         // so a tile that was removed or replaced is caught.
                         var attachedTile = Utils.MC.Curr.World.GetTileAt(LocationX, LocationY);
-                        if (attachedTile == null || (attachedTile.TileType != Blocks.GrassLand && attachedTile.TileType != Blocks.Mountain))
+                        if (attachedTile == null)
                         {
+                            // Nothing left to stand on: remove at once.
                             Dispose();
                         }
+                        else if (CanGrowOn(attachedTile))
+                        {
+                            witheringTime = 0;
+                        }
+                        else
+                        {
+                            witheringTime += elapsed;
+                            if (witheringTime >= WitherDuration)
+                                Dispose();
+                        }
+                    }
+                    else
+                    {
+                        witheringTime = 0;
                     }
                 }
             }
